The low horizontal tile window picks its big-screen or small-screen arrangement once, when it starts, and never revisits that choice. If the screen crosses the boundary while the window is open, for example when the player resizes or rotates it, the left and right buttons, the main-engineer content and the extra height all stay as they were for the old size. The window should follow the screen in both directions, as often as it changes, with the height returning exactly to its earlier value and the reappearing buttons showing their current state. What a freshly opened window looks like must not change.

Start is the only place where this window arranges itself. It asks IsBigScreen, switches the two buttons and mainEngineerContent on or off accordingly, runs base.Start, and then adds HEIGHT_ADD_SMALL_SCREEN to the height if the screen is small. Unity calls Start once per component, so that arrangement is final. Update does nothing but forward to base.Update, so nothing here reacts when the answer from IsBigScreen changes later.

I take IsBigScreen to reflect the current screen rather than a value frozen at launch; its body still has to be checked, but the fix only matters if it can change, and is harmless if it cannot. The tile scale and offset probably depend on the same question, which makes a stale arrangement worse: one part of the window could answer for the new size while the buttons and content still answer for the old one.

Take a window whose sizeDelta.y is 400 in the prefab and which opens on a small screen. Start leaves the buttons visible, the main-engineer content hidden and the height at 630. If the screen then becomes big, today all three stay that way. With the change, the next Update notices the difference, hides the buttons, shows the content and takes the height back to 400. The opposite case starts big at 400 with the buttons hidden; after shrinking, today the player has neither buttons nor the extra space, whereas afterwards the buttons are back, the content is hidden and the height is 630.

The cure is to remember which arrangement is on display and compare it with IsBigScreen in each Update. A comparison of two booleans per frame is cheap, and the real work happens only on the frame where they differ. Simply repeating the body of Start would be wrong: base.Start adds the click and scroll listeners, so running it again would probably register them twice, and the height would grow by another 230 each time the screen became small.

Another route would be Unity's OnRectTransformDimensionsChange callback. I prefer not to use it, because this component changes its own sizeDelta, which would fire the callback from inside the handler, and it can also arrive before Start has run. Update has neither problem: Unity guarantees that Start comes before the first Update of the same component, so the remembered arrangement is always a real one by the time it is compared.

The height needs its own care because it is a relative adjustment, not an absolute one. I keep a flag saying whether the 230 is currently included, and the height helper returns at once if the flag already matches what is wanted. Going small, big, small therefore yields 630, 400, 630 in the example, never 860. I considered storing the starting height and restoring it, but if anything else alters the height in the meantime, that would wipe out the other adjustment; adding and subtracting the same constant does not.

The buttons raise a second point. InitGoButtons only calls the base version when both buttons are active, so while they are hidden their state is not maintained. A list scrolled during a big-screen spell would bring back buttons that describe an older position. After a switch I therefore call InitGoButtons once, after visibility has been set. When the switch is towards the big screen, the existing guard turns that call into nothing, so it needs no extra condition. The comment there, which says the state is never updated, stops being the full story and has to be reworded.

Order in Start must stay as it is: visibility first, then base.Start, then the height, since the base may measure something while it starts. I do read IsBigScreen a single time there and pass the answer along, so the buttons, the content and the height cannot disagree with one another during opening. If the value did move in the middle of Start, the first Update would put it right. For a window whose screen never changes, the outcome is the same as now.

Some limits are worth stating. Update does not run while the window is inactive, so a change that happens then is picked up on the first Update after it is shown again, which is soon enough. I am not re-laying the tiles themselves: whether the base reads their scale again after start is its own concern and should be checked separately. The class is registered as a prefab by its type in SceneBuilder, and since the new state is private and needs no inspector wiring, that registration is unaffected.

A test should open the window at each size and pin down button visibility, content visibility and height, then cross the boundary several times and check the same three after one Update. The height after a round trip must equal the height before it, and an Update without a size change must leave everything alone. It is also worth scrolling to one end on a big screen, going small, and checking that the buttons match that position.

@@ -1,7 +1,8 @@
 /*
  * Horizontal tile list that on a big screen shows the main-engineer info content in place of the
  * left and right buttons. On a small screen it hides that content, shows the buttons and grows its
- * own height by 230. Init also passes the tab content to the default info panel inside the
+ * own height by 230. The choice follows the screen while the window is open, in both directions.
+ * Init also passes the tab content to the default info panel inside the
  * main-engineer content.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 
     public GameObject mainEngineerContent;
     public GameObject researchInfoPanel;
+
+    // The arrangement on display now, set by Start and by every later screen change.
+    private bool bigScreenShown = false;
+    // True while HEIGHT_ADD_SMALL_SCREEN is included in the height.
+    private bool smallScreenHeightAdded = false;
 
     /// <summary>
     /// The vertical offset applies only on small screens, whatever allowBigScreenView says.
@@ -45,7 +51,8 @@
 
     public override void InitGoButtons()
     {
-        // With the buttons hidden on a big screen, their state is never updated.
+        // While the buttons are hidden on a big screen, their state is not updated.
+        // Update calls this again when a screen change brings them back.
         if (goLeftButton.gameObject.activeSelf && goRightButton.gameObject.activeSelf)
         {
             base.InitGoButtons();
@@ -55,6 +62,15 @@
     protected override void Update()
     {
         base.Update();
+
+        // The screen can be resized or rotated while the window is open.
+        bool bigScreen = IsBigScreen();
+        if (bigScreen != bigScreenShown)
+        {
+            ShowScreenLayout(bigScreen);
+            SetSmallScreenHeight(!bigScreen);
+            InitGoButtons();
+        }
     }
 
     /// <summary>
@@ -62,17 +78,40 @@
     /// </summary>
     protected override void Start()
     {
-        goRightButton.gameObject.SetActive(!IsBigScreen());
-        goLeftButton.gameObject.SetActive(!IsBigScreen());
-
-        mainEngineerContent.SetActive(IsBigScreen());
+        bool bigScreen = IsBigScreen();
+        ShowScreenLayout(bigScreen);
 
         base.Start();
-        if (!IsBigScreen())
+        SetSmallScreenHeight(!bigScreen);
+    }
+
+    /// <summary>
+    /// Shows either the main-engineer content or the buttons, and remembers which.
+    /// </summary>
+    private void ShowScreenLayout(bool bigScreen)
+    {
+        goRightButton.gameObject.SetActive(!bigScreen);
+        goLeftButton.gameObject.SetActive(!bigScreen);
+
+        mainEngineerContent.SetActive(bigScreen);
+
+        bigScreenShown = bigScreen;
+    }
+
+    /// <summary>
+    /// Adds the small screen height once, and takes the same amount off again for a big screen.
+    /// </summary>
+    private void SetSmallScreenHeight(bool smallScreen)
+    {
+        if (smallScreen == smallScreenHeightAdded)
         {
-            RectTransform rt = (RectTransform)gameObject.transform;
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y + HEIGHT_ADD_SMALL_SCREEN);
+            return;
         }
+
+        float heightChange = smallScreen ? HEIGHT_ADD_SMALL_SCREEN : -HEIGHT_ADD_SMALL_SCREEN;
+        RectTransform rt = (RectTransform)gameObject.transform;
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y + heightChange);
+        smallScreenHeightAdded = smallScreen;
     }
 
     public override void Init(WindowController _windowController, WindowTabContent _windowTabContent)
